Exporting to PowerPoint fails outright when the presentation's slide master has fewer than seven layouts. This happens with a custom default template, for example. The code means to fall back to another layout in that case, but the fallback is never reached. The fallback target is also the layout used by the title slide, which would then turn black. The cue slides' black background is also set with the wrong kind of colour value, and it is not forced to a solid fill. The export should work on such masters, leave the title slide alone, and give every cue slide a plain black background.

ConfigureLayout picks the layout shared by all cue slides. It tests `presentation.SlideMaster.CustomLayouts[7] == null` and falls back to `CustomLayouts[1]` when that test is true. PowerPoint's collections do not return null for an index past their Count. They raise an out-of-bounds error. So on a master with six layouts the very first lookup throws. Export catches the exception and shows `Ppt_ExportFailure`, and no file is written. The null test can only complete when layout 7 exists, and then it is false, so the fallback branch is dead code.

The fallback itself is also wrong. The title slide is added with `CustomLayouts[(int)PowerPoint.PpSlideLayout.ppLayoutTitle]`. The enum value of ppLayoutTitle is 1, so the title slide uses layout 1. If the fallback ever ran, ConfigureLayout would switch layout 1 to a black background. The title slide sits on that same layout, so the project Id and Description would appear over black in the theme's default dark text. Simply making the fallback reachable would swap a failed export for an unreadable title slide.

The colour has a problem of its own. The background is set with `Color.Black.ToArgb()`, which is 0xFF000000, or -16777216 as an int, with the alpha byte set. The RGB property expects an OLE colour value of the form 0x00BBGGRR. The text colours in the same file already go through `ColorTranslator.ToOle`, and `ColorTranslator.ToOle(Color.Black)` is 0. There is one more gap. Setting `ForeColor` on a fill changes only its colour, not its kind. If the master background is a gradient or a picture, the cue slides would not come out plain black.

My plan is to look at `CustomLayouts.Count` before indexing. When the master has at least seven layouts, I use layout 7 as today. Otherwise I append a new layout with `CustomLayouts.Add(Count + 1)` and black that one out. An appended layout cannot be the title layout, so the title slide keeps its look on every master. I also call `Background.Fill.Solid()` before setting the colour, and I set the colour through `ColorTranslator.ToOle`. I name the 7 as a private constant, `BlankLayoutIndex`, because it is now used twice and deserves a word on why it is 7.

I considered picking any existing layout other than the title layout, for example the last one. That layout may carry placeholders or artwork meant for another kind of slide, and other slides in the presentation could share it. Adding a new layout touches nothing that already exists in the presentation. The new layout is added at `Count + 1`, so no existing index moves, and layout 1 stays where the title slide looks for it. Comparing layout objects to spot the title layout is not needed with this approach. That is good, because COM wrapper identity is not something I want to rely on.

Two examples. With the usual default master of eleven layouts, the present code uses layout 7 and passes -16777216 as its colour. The new code also uses layout 7, first makes its fill solid, and passes 0. With a master of six layouts, the present code throws at `CustomLayouts[7]`, the user sees the failure message, and no file is saved. The new code appends a seventh layout, blacks it out and uses it for every cue slide, while the title slide stays on an untouched layout 1.

Nothing else in Export needs to change. The title slide is added after ConfigureLayout runs, and its layout index 1 is not shifted by an append at the end. The header comment still holds, since ConfigureLayout still picks the black-backed layout shared by the cue slides. The comment inside ConfigureLayout now describes the Count check and the reason for appending rather than reusing layout 1.

A test would need PowerPoint installed. It should export with a template whose master has fewer than seven layouts and check that the file is saved. It should check that slide 1 keeps the master background. It should check that every cue slide's layout has a solid black fill with RGB 0. A second run with the default master should confirm that layout 7 is still the one used.

@@ -20,6 +20,14 @@
 
     internal sealed class PptExporter : Exporter
     {
+        #region Constants
+
+        // Position of the blank layout in the default slide master; the cue slides use it when
+        // the master has that many layouts.
+        private const int BlankLayoutIndex = 7;
+
+        #endregion
+
         #region Construction
 
         public PptExporter(Project project, string filename)
@@ -151,23 +159,27 @@
 
         private static PowerPoint.CustomLayout ConfigureLayout(PowerPoint.Presentation presentation)
         {
+            PowerPoint.CustomLayouts layouts = presentation.SlideMaster.CustomLayouts;
             PowerPoint.CustomLayout result = null;
 
-            // Layout 7 is used when the master returns one at that index; otherwise layout 1 is
-            // used.
-            if (presentation.SlideMaster.CustomLayouts[7] == null)
-            {
-                result = presentation.SlideMaster.CustomLayouts[1];
+            // Layout 7 is used when the master has that many layouts. Indexing past Count throws
+            // instead of returning null, and the title slide uses layout 1, so a master with fewer
+            // layouts gets a new layout appended rather than blackening the title layout.
+            if (layouts.Count >= BlankLayoutIndex)
+            {
+                result = layouts[BlankLayoutIndex];
             }
             else
             {
-                result = presentation.SlideMaster.CustomLayouts[7];
-            }
-
-            // The chosen layout stops following the master background and gets a black fill, which
-            // every cue slide shares.
+                result = layouts.Add(layouts.Count + 1);
+            }
+
+            // The chosen layout stops following the master background and gets a solid black fill,
+            // which every cue slide shares. The fill takes an OLE colour value, as the text colours
+            // do.
             result.FollowMasterBackground = MsoTriState.msoFalse;
-            result.Background.Fill.ForeColor.RGB = Color.Black.ToArgb();
+            result.Background.Fill.Solid();
+            result.Background.Fill.ForeColor.RGB = ColorTranslator.ToOle(Color.Black);
 
             return result;
         }
